When the resource list file is reloaded, subscribers to OnResourceListUpdated learn only that something happened. The event carries no data, so a subscriber that wants to act on a new or dropped room has to keep its own copy of the names and compare. The update notification should say which resource names appeared and which disappeared since the previous successful load. On the first load every name counts as new. A file that goes missing and returns unchanged should report no differences. Existing subscribers must keep working, and the event must fire exactly when it does today.

The class tells its subscribers that the list has been reloaded, but nothing about what that reload did. The raise is OnResourceListUpdated(this, null), so a handler receives the sender and a null argument. Anyone who needs to know that a room was added or dropped must hold a second copy of the names and work out the difference. The one place that knows both the old and the new contents is this class, and it throws the old contents away when it assigns the fresh result to _list.

A concrete case shows the gap. Suppose the last load gave RoomA and RoomB, and the file is then saved with RoomB and RoomC. Today the handler is called with null and can at best read the whole list again. With the change it is called with arguments whose Added holds RoomC and whose Removed holds RoomA, while RoomB appears in neither.

I put the answer in the event arguments and not in properties on the list object. Arguments belong to one notification, so a handler that holds on to them keeps a consistent picture even if another reload follows. Properties on the sender would be overwritten by the next reload, and reading List can itself cause one. The null argument is also the awkward part of the present contract, since a handler that touches it fails.

For the event type I move from EventHandler to EventHandler of a class derived from EventArgs. The calling code attaches a method named OnResourceListUpdate with a plain +=, and C# lets a method that takes EventArgs be attached to a delegate that passes a derived type. That subscription therefore compiles as it stands and simply receives an object where it received null. Keeping the plain EventHandler would also work, but every interested handler would have to cast.

The comparison needs a baseline, and _list is the wrong one for two reasons. It is set to null when the file is missing, so a file that vanishes and comes back would look as though every name were new. It is also the very object that the List getter probably hands to callers, who could alter it. I keep a separate set, _lastLoadedNames, which only the comparison writes to. It starts empty, so the first load reports every name as added and nothing as removed.

The missing-file branch deserves a deliberate decision. It logs an error, clears _list and returns without raising anything, and I leave that behaviour alone. I do not report all names as removed there, because that would mean a new notification at a moment when none is sent today. A file that is being replaced by delete and rename would also produce a false alarm. The set survives the gap instead: with RoomA and RoomB loaded, a disappearance followed by a return with the same two names raises the event with both lists empty. The comment in that branch gets a sentence saying so.

Ordering around the raise matters. The comparison runs after the timestamp has been stored and before the handlers are called, and it runs whether or not anyone is subscribed. If it ran only with a subscriber present, a late subscriber would be given differences against a stale baseline. Because the set is replaced before the raise, a handler that reads List and happens to trigger another reload sees that reload compared with the current names. If reading the file throws, execution does not reach the comparison, so the baseline stays at the last good load, just as the existing comment promises for the timestamp.

Names are compared exactly, with the set's default comparison. Ignoring case is tempting for room names, but then a change from rooma to RoomA would alter what the list contains while the notification claimed that nothing had changed. A name repeated in the file is reported once: HashSet.Add returns false on the second occurrence, and I use that result in the condition. The entries in _list itself are not touched, so duplicates there stay as they are. Added follows the order of the file; for Removed I promise no order, because it comes from enumerating a set.

The event still fires on a reload that changes no names, for example after only the timestamp moved. Suppressing it would be a behaviour change for handlers that treat the event as a signal to refresh, so such a reload delivers two empty lists and each subscriber can decide for itself. The cost is one pass over the new names and one over the old per reload, which is small next to reading the file.

Tests should use a temporary file and pin down the first load, a swap of one name, a reload with identical names, a repeated name, and a file deleted, read while absent, and then restored. The swap test should set the last-write time explicitly, since two quick saves may otherwise share a timestamp. One more test should attach a handler that takes plain EventArgs, which guards the compatibility I am relying on. The summary at the top of the file also gains a few words, because it describes when the event is raised and should now say what it carries.

@@ -2,7 +2,7 @@
  * Keeps an in-memory list of resource names read from a text file and reloads it whenever the
  * file's last-write time is newer than the last load. Init must set the path first, because every
  * read of List calls CheckOrLoad, which checks the file and raises OnResourceListUpdated after a
- * reload.
+ * reload, naming the resources that appeared and disappeared since the previous load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 
 namespace Sellano.vAnalytics.Collector.Exchange
 {
+    /// <summary>
+    /// Tells how a reload changed the set of resource names.
+    /// </summary>
+    class ResourceListUpdatedEventArgs : EventArgs
+    {
+        /// <summary>Names that the previous load did not have, in file order.</summary>
+        public IList<string> Added { get; private set; }
+        /// <summary>Names that only the previous load had, in no particular order.</summary>
+        public IList<string> Removed { get; private set; }
+
+        public ResourceListUpdatedEventArgs(IList<string> added, IList<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     class ResourceList
     {
         private string _fileName;
@@ -22,7 +39,12 @@
         /// </summary>
         private DateTime _lastModTime = DateTime.Now.AddYears(-10);
         private List<string> _list = new List<string>();
-        public event EventHandler OnResourceListUpdated;
+        /// <summary>
+        /// Names of the last successful load. Kept apart from _list, which is cleared when the file
+        /// is missing and is handed out to callers.
+        /// </summary>
+        private HashSet<string> _lastLoadedNames = new HashSet<string>();
+        public event EventHandler<ResourceListUpdatedEventArgs> OnResourceListUpdated;
 
         public void Init(string fileName)
         {
@@ -46,7 +68,7 @@
             {
                 Logger.Error("resource list file not found: " + _fileName);
                 // Clearing the list forces a reload as soon as the file reappears, whatever its
-                // timestamp.
+                // timestamp. _lastLoadedNames is kept, so that reload reports only real differences.
                 _list = null;
                 return;
             }
@@ -58,8 +80,10 @@
                 // The timestamp is stored only after Load returns, so an exception during reading
                 // leaves it unchanged.
                 _lastModTime = lastWriteTime;
+                // Runs even without subscribers, so the next comparison starts from this load.
+                ResourceListUpdatedEventArgs changes = TrackChanges();
                 if (OnResourceListUpdated != null) {
-                    OnResourceListUpdated(this, null);
+                    OnResourceListUpdated(this, changes);
                 }
             }
         }
@@ -93,5 +117,33 @@
             }
             Logger.Debug("Number of resources is "+_list.Count);
         }
+
+        /// <summary>
+        /// Compares the names just loaded with those of the previous load and remembers them for
+        /// the next comparison.
+        /// </summary>
+        private ResourceListUpdatedEventArgs TrackChanges()
+        {
+            HashSet<string> names = new HashSet<string>();
+            List<string> added = new List<string>();
+            foreach (string name in _list)
+            {
+                // Add returns false for a name repeated in the file, so it is reported once.
+                if (names.Add(name) && !_lastLoadedNames.Contains(name))
+                {
+                    added.Add(name);
+                }
+            }
+            List<string> removed = new List<string>();
+            foreach (string name in _lastLoadedNames)
+            {
+                if (!names.Contains(name))
+                {
+                    removed.Add(name);
+                }
+            }
+            _lastLoadedNames = names;
+            return new ResourceListUpdatedEventArgs(added, removed);
+        }
     }
 }
